The firing routine of the raycast weapons says nearly everything twice. The hit case and the miss case each carry their own full copy of creating, aiming and tracking the projectile, and the muzzle position is worked out again in every spot that needs it. Anyone adjusting how a projectile is spawned has to make the same change in both copies, and a slip would only show on hits or only on misses. Please have each of these things stated once. Firing must behave exactly as it does today, including where missed shots end and where the muzzle effect appears.

For each projectile, the loop in FireProjectile draws a spread direction, raycasts along it, and then splits into two branches. Both instantiate CfgProjectile with the same position and the same rotation, call InitializeProjectile, subscribe ProjectileOnDeath to Death and add the result to CurrentlyActiveProjectiles. The only real difference between them is the pair of arguments to InitializeProjectile: the hit point with its hit info, or a point at weapon range with an empty RaycastHit.

That makes the branch much larger than the decision it expresses. A reader has to compare two long blocks to learn that they differ in one line, and a maintainer who changes the rotation or the Death subscription in one of them can easily forget the other. The muzzle position has the same problem on a smaller scale: the sum of transform.position and the transformed CfgRelativeProjectileSpawnPosition is spelled out in the raycast, in both Instantiate calls and in the FireingEffect call.

I want the branch to decide only what differs. It settles a target and the hit info, and a single private method then spawns, initializes and tracks the projectile. The other obvious shape is to call such a method from inside each branch, but that leaves two calls sharing most of their arguments. Choosing the target first reads closer to what actually happens: find out where the shot ends, then send a projectile there.

On a miss I keep resetting the hit info to a new RaycastHit explicitly. It is tempting to pass on whatever Raycast leaves in its out parameter and drop that line. The existing code does not lean on that value, though, and the comment beside it says why emptiness matters: without a target, the arriving projectile applies no force or damage. An explicit reset keeps that guarantee visible in this method instead of resting it on engine behaviour.

The muzzle position needs some care. Hoisting it into one local at the top of the method would look neatest, but FireingEffect runs after RecoilEffect, and recoil probably moves or turns the weapon. A value taken before the loop would then put the effect at the position from before the recoil. So I make it a private read-only property that computes the sum on every read. The loop reads it once per projectile, and FireingEffect still reads it after the recoil has been applied.

The miss target has a quirk that I leave alone. It is measured from transform.position, not from the muzzle, while the ray itself starts at the muzzle. Take a weapon at the origin with no rotation, a relative spawn position of (0, 0, -1), zero spread and a range of 10. The direction is (0, 0, -1) and the ray can reach z = -11, yet on a miss the present lines aim the projectile at (0, 0, -10). The new lines give (0, 0, -10) as well. Swapping in the muzzle position would look like harmless tidying and would quietly lengthen every missed shot.

With the same weapon and a wall in a considered layer at z = -5, the ray hits after 4 units. Today the projectile appears at (0, 0, -1), heads for (0, 0, -5) and carries the real hit info; afterwards it gets the same three values through the shared path. The spread calculation moves into a small method of its own, next to the muzzle property. It draws x, y and z in the same order as before, so a seeded Random yields the same directions, and the result is still not normalized.

One detail of ordering does shift: on a miss, transform.position is now read just before the projectile is instantiated instead of just after. That would matter only if creating a projectile moved the weapon, which I consider very unlikely. Everything new is private, so the public Cfg fields and the FireProjectile override keep their shape. GrapplingHook, which overrides the method and calls base.FireProjectile(), needs no change, and neither do the weapon tests that assign CfgProjectile.

A test worth having fires once at a collider and once into empty space with zero spread, and checks the target and hit info handed to the projectile in each case. The miss case should use a non-zero relative spawn position so that it pins the range to the weapon's own position. A further check with several projectiles per shot should confirm that each one is tracked, whether it hits or misses.

@@ -21,6 +21,23 @@
         public float CfgWeaponRange = 10.0f;
         public Vector3 CfgWeaponSpread;
 
+        // Computed on every read, because the weapon can move between the shot and the muzzle effect.
+        private Vector3 ProjectileSpawnPosition
+        {
+            get { return transform.position + transform.TransformDirection(CfgRelativeProjectileSpawnPosition); }
+        }
+
+        // The spread is added to the local backward axis before the vector is transformed,
+        // and each axis is drawn independently; with spread (0.1, 0.1, 0) the offset can
+        // be anywhere in that square around the aim line.
+        private Vector3 GetSpreadDirection()
+        {
+            Vector3 spread = new Vector3(Random.Range(-CfgWeaponSpread.x, CfgWeaponSpread.x),
+                                         Random.Range(-CfgWeaponSpread.y, CfgWeaponSpread.y),
+                                         Random.Range(-CfgWeaponSpread.z, CfgWeaponSpread.z));
+            return transform.TransformDirection(-Vector3.forward + spread);
+        }
+
         protected override void FireProjectile()
         {
             if (RequiresAmmo) //remove ammo if necessary
@@ -36,39 +53,41 @@
 
             for (int i = 0; i < CfgAmountOfProjectilesPerShot; i++) //Configut amount of projectiles that can be fired per shot
             {
-                // The spread is added to the local backward axis before the vector is transformed,
-                // and each axis is drawn independently; with spread (0.1, 0.1, 0) the offset can
-                // be anywhere in that square around the aim line.
-                Vector3 direction = transform.TransformDirection(-Vector3.forward + new Vector3(Random.Range(-CfgWeaponSpread.x, CfgWeaponSpread.x), Random.Range(-CfgWeaponSpread.y, CfgWeaponSpread.y), Random.Range(-CfgWeaponSpread.z, CfgWeaponSpread.z)));
+                Vector3 direction = GetSpreadDirection();
+                Vector3 spawnPosition = ProjectileSpawnPosition;
+                Vector3 target;
                 RaycastHit hitInfo;
-                if (UnityEngine.Physics.Raycast(transform.position + transform.TransformDirection(CfgRelativeProjectileSpawnPosition), direction,
-                                     out hitInfo, CfgWeaponRange, CfgConsideredLayers)) //Spawn a new instance of your projectile
+                if (UnityEngine.Physics.Raycast(spawnPosition, direction, out hitInfo, CfgWeaponRange, CfgConsideredLayers))
                 {
-                    var pfeil = PrefabCache.PrefabCache.Instance.Instantiate(CfgProjectile,
-                                                       transform.position + transform.TransformDirection(CfgRelativeProjectileSpawnPosition),
-                                                       Quaternion.LookRotation(direction, transform.TransformDirection(Vector3.up))) as Projectiles.Base.Projectile;
-                    pfeil.GetComponent<RaycastProjectile>().InitializeProjectile(hitInfo.point, hitInfo);
-                    pfeil.Death += ProjectileOnDeath;
-                    CurrentlyActiveProjectiles.Add(pfeil);
+                    target = hitInfo.point;
                 }
                 else
                 {
-                    var pfeil = PrefabCache.PrefabCache.Instance.Instantiate(CfgProjectile,
-                                                       transform.position + transform.TransformDirection(CfgRelativeProjectileSpawnPosition),
-                                                       Quaternion.LookRotation(direction, transform.TransformDirection(Vector3.up))) as Projectiles.Base.Projectile;
                     // The empty hit info leaves the projectile without a target, so when it
                     // arrives it applies no force or damage.
-                    pfeil.GetComponent<RaycastProjectile>().InitializeProjectile(transform.position + direction * CfgWeaponRange, new RaycastHit());
-                    pfeil.Death += ProjectileOnDeath;
-                    CurrentlyActiveProjectiles.Add(pfeil);
+                    target = transform.position + direction * CfgWeaponRange;
+                    hitInfo = new RaycastHit();
                 }
+
+                SpawnRaycastProjectile(spawnPosition, direction, target, hitInfo);
             }
 
 
             RecoilEffect();
-            FireingEffect(transform.position + transform.TransformDirection(CfgRelativeProjectileSpawnPosition), transform.rotation);
+            FireingEffect(ProjectileSpawnPosition, transform.rotation);
             PlayFireSound();
             StartWeaponRecoveryTimer();
         }
+
+        //Spawn a new instance of your projectile
+        private void SpawnRaycastProjectile(Vector3 spawnPosition, Vector3 direction, Vector3 target, RaycastHit hitInfo)
+        {
+            var pfeil = PrefabCache.PrefabCache.Instance.Instantiate(CfgProjectile,
+                                               spawnPosition,
+                                               Quaternion.LookRotation(direction, transform.TransformDirection(Vector3.up))) as Projectiles.Base.Projectile;
+            pfeil.GetComponent<RaycastProjectile>().InitializeProjectile(target, hitInfo);
+            pfeil.Death += ProjectileOnDeath;
+            CurrentlyActiveProjectiles.Add(pfeil);
+        }
     }
 }
